Editing the workflow of an external workflow task breaks when several of these tasks are selected in the property grid together. The grid then passes an array of tasks to the editor instead of one task. The editor assumes a single task, so opening the workflow drop-down fails instead of showing a list.

Editing a multi-selection should work. When all selected tasks point at the same server, the drop-down should offer that server's workflows. When they point at different servers, it should behave as it does today for an unknown server. Editing a single task must behave exactly as before.

To decide which server's workflows to offer, `EditValue` casts `context.Instance` directly to `CreateExternalWorkflowTask` and reads its `Server`. That works when one object is selected. When the property grid shows several selected objects, the instance it hands to a type editor is an object array holding each selected object. The cast then throws `InvalidCastException` before the drop-down is built. Since `GetEditStyle` returns `DropDown` for any non-null instance, the grid still shows the arrow, and clicking it fails.

I want the server lookup to accept both shapes of instance. For a single task nothing should change: read its `Server` and search the configured remote servers for a matching `RemoteServerDesc`, as now. For an array, the tasks have to agree on a server before any one server's workflows make sense. The value the user picks is written back to every selected task. Offering one task's workflows to a task on another server would let it store a workflow that server does not have.

The code suggests an easy alternative: take the first element of the array and use its server. I reject it for that reason. It would quietly offer workflows that are wrong for part of the selection. Another option is to turn off the drop-down in `GetEditStyle` for arrays. That needlessly blocks the common case of several tasks on the same server. It also leaves `EditValue` fragile if it is ever reached another way.

I'll add a small private static helper. It reports whether the instance resolves to one common server and hands that server name back through an out parameter. A non-array instance is cast exactly as before, so a wrongly typed single instance still fails the same way. An array is walked element by element, casting each one and comparing its `Server` with the first. The helper returns false at the first mismatch and also for an empty array. `EditValue` only runs the `foreach` over `RemoteServers.GetInstance()` when the helper returns true.

I chose a boolean result over returning null for "no common server". A single task whose `Server` is null goes through the lookup today and is compared with each `RemoteServerDesc`. Using null as a sentinel would quietly change that comparison. With the flag, a null server on a single task is looked up just as now. When the servers differ, `rs` stays null, so the existing branch sets `GlobalVars.workflows` to null. That path is already what happens for an unknown server, and the drop-down then shows only the current value, if any. The comment above that branch and the one above the cast both describe a single task. I'll reword them to cover the array case and the mismatch case.

For example, take two selected tasks whose `Server` values are "Prod" and "Test". Today the cast of the array throws and no drop-down appears. With the new helper, "Test" differs from "Prod", so it returns false, `rs` stays null, `GlobalVars.workflows` becomes null, and the list holds at most the incoming value. When the grid sees differing workflow values, it probably passes null, so the list is empty. Now take two tasks that both name "Prod". The helper returns true with "Prod", and the loop finds the configured server whose description is "Prod". The grid then offers that server's workflows, and the chosen text is probably applied to both tasks.

The single-instance path is untouched. A call that passes an editor service as both context and provider along with the value "Old" still reaches the same cast, the same lookup and the same drop-down handling. The value insertion, the selection and the `value = ctl.Text` result are also unchanged.

Tests should cover a few cases. A context whose instance is an array of two tasks on the same configured server should fill `GlobalVars.workflows` with that server's workflows. An array of tasks on different servers should leave it null without throwing. A single task should still behave as before, and the existing "Old" call should keep returning what it returns today.

@@ -20,24 +20,28 @@
 					IWindowsFormsEditorService ) );
 				if ( service != null ) 
 				{
-					// The edited object must be a CreateExternalWorkflowTask, and its Server picks
-					// the remote server.
-					CreateExternalWorkflowTask ecTask = (CreateExternalWorkflowTask)context.Instance;
-					string svrName = ecTask.Server;
+					// The edited object must be a CreateExternalWorkflowTask, or an array of them
+					// when several tasks are selected in the grid; their common Server picks the
+					// remote server.
+					string svrName;
+					bool sameServer = GetCommonServer( context.Instance, out svrName );
 
 					//get the corresponding remote server info
 					ALRARO.Workflow.Configuration.RemoteServer rs=null;
-					foreach (ALRARO.Workflow.Configuration.RemoteServer server in ALRARO.Workflow.Configuration.RemoteServers.GetInstance())
+					if (sameServer)
 					{
-						if (server.RemoteServerDesc==svrName)
+						foreach (ALRARO.Workflow.Configuration.RemoteServer server in ALRARO.Workflow.Configuration.RemoteServers.GetInstance())
 						{
-							rs=server;
-							break;
+							if (server.RemoteServerDesc==svrName)
+							{
+								rs=server;
+								break;
+							}
 						}
 					}
-					// The shared workflow list takes the matching server's workflows; when no
-					// configured server matches the description, it is cleared, so the drop-down
-					// shows only the current value, if any.
+					// The shared workflow list takes the matching server's workflows; when the
+					// selected tasks name different servers, or no configured server matches the
+					// description, it is cleared, so the drop-down shows only the current value, if any.
 					if (rs==null)
 						GlobalVars.workflows=null;
 					else
@@ -63,6 +67,35 @@
 		}
 
 		/// <summary>
+		/// Finds the Server shared by the edited task or tasks. The property grid passes
+		/// an array as the instance when several objects are selected.
+		/// Returns false when the selected tasks name different servers.
+		/// </summary>
+		private static bool GetCommonServer( object instance, out string svrName )
+		{
+			object[] instances = instance as object[];
+			if ( instances == null )
+			{
+				svrName = ( (CreateExternalWorkflowTask)instance ).Server;
+				return true;
+			}
+
+			svrName = null;
+			for ( int i = 0; i < instances.Length; i++ )
+			{
+				string taskServer = ( (CreateExternalWorkflowTask)instances[i] ).Server;
+				if ( i == 0 )
+					svrName = taskServer;
+				else if ( taskServer != svrName )
+				{
+					svrName = null;
+					return false;
+				}
+			}
+			return instances.Length > 0;
+		}
+
+		/// <summary>
 		/// Overriden method to indicate tha we are using an edit style.
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
